The template views from GetTempViewTable_User always come back in full. The template-view lookup already has a variant that takes a list of view IDs, but the user-defined views have none. Callers who need only a few user views must load and sift every row themselves. The user-view lookup should accept the same kind of view ID list and filter on it.

GetTempViewTable_User builds one statement that joins User_ViewProperty to ReceiptView with DISTINCT, then appends User_ReceiptView with UNION ALL. It runs that on the connection it is given and has no filtering at all. The overload of GetTempViewTable that takes a ViewIDList already turns a list of IDs into a quoted IN list. It drops blank entries, strips surrounding quotes and doubles inner quotes, and adds no filter when nothing is left. That logic is written inline in that method, so the user-view lookup cannot reuse it.

I move the list-building loop into a private helper that returns the finished condition string. The existing list overload then calls it and keeps its own "Where S.fchrViewID in (...)" suffix and its error handling exactly as now. For the user views, a plain suffix would only filter the User_ReceiptView half of the UNION ALL. So I wrap the whole union as a derived table and filter on V.fchrViewID. The union takes its column names from the first query, so fchrViewID exists there. Filtering each half separately would mean writing the ID condition twice for no gain. The two-argument GetTempViewTable_User keeps its signature and delegates with a null list, which yields an empty condition and therefore the unchanged statement. Its existing callers still get every row, four in the current tests.

Edge cases come from the helper. A null, empty or all-blank list adds no filter. For new[] { "'v2'", " ", "o'x" } the condition is 'v2','o''x', the same as the template lookup produces today. With that list the user lookup now runs "select * from (...) V Where V.fchrViewID in ('v2','o''x')", where before no filter was possible. DISTINCT still applies only to the first part, and rows duplicated across the two parts stay, so the existing comment remains true. The null-table exception text does not change.

A test should pin down three things. The user lookup with a single known ID returns only that view's rows. With a list of only blanks it returns the same count as the two-argument call. The template list overload still returns what it did for the quoted and apostrophe cases.

@@ -88,6 +88,11 @@
 
         public static DataTable GetTempViewTable_User(SqlConnection con, string DBServer)
         {
+            return GetTempViewTable_User(con, DBServer, null);
+        }
+
+        public static DataTable GetTempViewTable_User(SqlConnection con, string DBServer, string[] ViewIDList)
+        {
             DataTable dt = null;
             string Sql = null;
             // DISTINCT covers only the first query. UNION ALL keeps rows that appear in both
@@ -96,6 +101,11 @@
                 +" INNER join ReceiptView S on T.fchrViewID=S.fchrViewID"
                 +" Union All " +
                 "Select fchrViewID,fchrDBName,fchrSQL,fchrWhere,fchrReceiptID from User_ReceiptView ";
+
+            // The ID filter is applied to the whole union; with no usable IDs every view is returned.
+            string strViewCon = BuildViewIDCondition(ViewIDList);
+            if (strViewCon != "")
+                Sql = "select * from (" + Sql + ") V Where V.fchrViewID in (" + strViewCon + ")";
                 
 
             // The connection is used as given; this method does not open or close it.
@@ -132,6 +142,23 @@
             Sql = @" select distinct S.*  from vw_U8DRP_ViewProperty T "
                 + " INNER join vw_U8DRP_ReceiptView S on T.fchrViewID=S.fchrViewID ";
 
+            string strViewCon = BuildViewIDCondition(ViewIDList);
+            // With a null, empty or all-blank list no filter is added, and every view is returned.
+            if (strViewCon != "")
+                Sql += " Where S.fchrViewID in (" + strViewCon + ")";
+
+            dt = DBAccess.GetTable(con, Sql);
+
+            if (dt == null)
+                throw new ApplicationException("从模板库中取视图失败。");
+
+
+            return dt;
+        }
+
+        // Builds the quoted, comma-separated ID list for an IN filter; blank entries are skipped.
+        private static string BuildViewIDCondition(string[] ViewIDList)
+        {
             string strViewCon = "";
             if (ViewIDList != null && ViewIDList.Length > 0)
             {
@@ -150,17 +177,7 @@
                 }
             }
             strViewCon = strViewCon.TrimEnd(",".ToCharArray());
-            // With a null, empty or all-blank list no filter is added, and every view is returned.
-            if (strViewCon != "")
-                Sql += " Where S.fchrViewID in (" + strViewCon + ")";
-
-            dt = DBAccess.GetTable(con, Sql);
-
-            if (dt == null)
-                throw new ApplicationException("从模板库中取视图失败。");
-
-
-            return dt;
+            return strViewCon;
         }
 
     }
